When the main work throws and its cleanup step is then cancelled, the error callback receives only the "Unexpected cancellation." exception, and the exception that explains why the work failed is lost. A cleanup that throws already keeps both. We want the cancelled case to do the same: the error callback should receive one aggregate holding the main exception first and the "Unexpected cancellation." exception second. This should hold in all four dispatch paths. Every other combination of outcomes must reach the same callback with the same value as today.

The four dispatch methods merge two three-way outcomes, one from the main work and one from the cleanup, and they look at the cleanup first. When the cleanup threw, they check whether the main work also threw. If it did, g receives an AggregateException with the main exception followed by the cleanup exception. If it did not, g receives the cleanup exception alone. That arm treats a double problem properly.

The arm for a cancelled cleanup never asks about the main outcome. It calls g with a new Exception whose message is "Unexpected cancellation." and whose InnerException is the cancellation, and then returns. If the main outcome holds an exception, nothing refers to it any more. A comment in DispatchCompensatedCompletion even states that the main exception is discarded. That is the more useful of the two errors, because it says what went wrong first, while the cancellation only says that tidying up did not finish.

Take a main outcome of IOException("disk full") and a cleanup outcome holding an OperationCanceledException. Under the present lines g receives Exception("Unexpected cancellation.") with the OperationCanceledException inside, and "disk full" appears nowhere. Under the new lines g receives an AggregateException whose InnerExceptions are the IOException and then that same "Unexpected cancellation." exception, with the OperationCanceledException still as its InnerException. Both facts survive, and their order matches the order in which they happened.

As a second example, take a main success with the value 5 and the same cancelled cleanup. Today g receives the bare "Unexpected cancellation." exception and f is not called. That stays so, because there is no main exception to pair it with. A main cancellation with a cancelled cleanup also still ends in g with the bare wrapper, not in onCancel. I don't want to wrap a single exception in an aggregate for uniformity, since that would change what g sees in cases that lose no error today.

The rule I need is the one the throwing arm already applies: if the main outcome is Choice2Of3, build an aggregate, otherwise pass the cleanup problem on alone. Repeating that test inside each cancellation arm would put it in eight places across four methods. I prefer to state it once in a small private helper, MergeCompensationFailure, which takes the main outcome and the exception describing the cleanup problem and returns what g should be given. Both arms then call it, and they differ only in the exception they hand over. This also makes it harder for the two arms to drift apart again.

I considered keeping the plain Exception and placing the main failure in its InnerException. That would displace the cancellation that sits there now, so it only swaps one loss for another. Making the main exception the only thing reported would hide that the cleanup was cut short. The aggregate is the shape this code already uses for two problems at once, so whatever handles a failed main plus a failed cleanup needs no new logic for this case.

For a cleanup that threw, moving the test into the helper changes nothing that g can observe. The aggregate is built from the same two exceptions in the same order, and without a main failure the helper returns the very exception it was given. The generic constraints still fit: the helper needs TError to be an Exception, as the dispatch methods already require, and the cleanup side converts to Exception through its own constraint. The type arguments can be inferred from the outcome parameter, so the calls stay short.

One difference is visible to whoever supplies g. In the failed-then-cancelled case the object is now an AggregateException, so its own Message is no longer "Unexpected cancellation." and its InnerException is the main exception instead of the cancellation. Code that compares that message would notice. The metadata loading path hands its workflow to FSharpAsync.FromContinuations, so the exception probably surfaces there as the failure of that async; whether anything further up inspects the message still has to be checked. The change is what the task asks for, and the old text remains on the second inner exception.

Some comments have to follow. The file header says a cleanup problem overrides the main outcome, which needs the qualification that a main exception is still reported beside it. The comment on the cancelled arm in the first dispatch method should mention the aggregate. The summary that limits AggregateException to a main failure with a cleanup failure becomes too narrow, and the remark about discarding the main exception becomes false.

A test should run each of the four dispatch methods with a main failure and a cancelled cleanup. It should check that g is called once, that f and onCancel are not called, that there are exactly two inner exceptions with the main one first by reference, and that the second carries the existing message and the cancellation instance. Alongside that, it should pin main success and main cancellation with a cancelled cleanup to the bare wrapper, and a thrown cleanup after a main failure to the same pair as today.

@@ -2,7 +2,8 @@
  * Combines the outcome of an async computation with the outcome of a cleanup step run after it,
  * and routes the merged result to one of three callbacks. The Dispatch methods take both outcomes
  * as three-way choices (success, exception, cancellation). A failing or cancelled cleanup always
- * overrides the main outcome, and only a cleanup that succeeded lets the main success, failure or
+ * overrides the main outcome, but a main exception is still reported next to the cleanup problem.
+ * Only a cleanup that succeeded lets the main success, failure or
  * cancellation through unchanged. The Run methods start the cleanup async with
  * FSharpAsync.StartWithContinuations, giving the main outcome and the three callbacks to each
  * continuation object they build. The Create methods package a computation, its cleanup and a
@@ -19,6 +20,20 @@
 public static partial class WorkspaceTranslationScanner
 {
     /// <summary>
+    /// Returns the exception to report when the cleanup did not succeed. compensationFailure is
+    /// the exception the cleanup threw, or the one that describes its cancellation. If the main
+    /// work threw as well, both are returned in an AggregateException, the main exception first.
+    /// Otherwise compensationFailure is returned as it is.
+    /// </summary>
+    private static Exception MergeCompensationFailure<TResult, TError, TCancel>(FSharpChoice<TResult, TError, TCancel> outcome, Exception compensationFailure)
+      where TError : Exception
+    {
+      if (outcome is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed)
+        return new AggregateException(new Exception[] { failed.Item, compensationFailure });
+      return compensationFailure;
+    }
+
+    /// <summary>
     /// Calls at most one of f, g or onCancel, once. The cleanup outcome is checked first, so a
     /// cleanup problem is never hidden behind a main success or cancellation. Both outcomes' error
     /// types are constrained to Exception, so either failure can be passed to g or grouped with the
@@ -36,16 +51,15 @@
         // cleanup exception goes to g by itself, and a main success value or cancellation is
         // dropped.
         case FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel>.Choice2Of3 compensationError:
-          if (outcome is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed)
-            g.Invoke(new AggregateException(new Exception[] { failed.Item, compensationError.Item }));
-          else
-            g.Invoke(compensationError.Item);
+          g.Invoke(MergeCompensationFailure(outcome, compensationError.Item));
           return;
         // Cleanup was cancelled. This is reported through g, not onCancel, whatever the main
         // outcome was. Even a successful main result ends in g with an Exception whose message is
-        // "Unexpected cancellation." and whose InnerException is the cancellation exception.
-        case FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancel:
-          g.Invoke(new Exception("Unexpected cancellation.", compensationCancel.Item));
+        // "Unexpected cancellation." and whose InnerException is the cancellation exception. If
+        // the main work threw, g receives an AggregateException holding the main exception, then
+        // that "Unexpected cancellation." exception.
+        case FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancel:
+          g.Invoke(MergeCompensationFailure(outcome, new Exception("Unexpected cancellation.", compensationCancel.Item)));
           return;
       }
       // Reached only when the cleanup succeeded, so the main outcome is forwarded unchanged to its
@@ -101,13 +115,10 @@
         // With a main success and a cleanup exception, f is never called and g gets the cleanup
         // exception alone.
         case FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel>.Choice2Of3 compensationError:
-          if (outcome is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed)
-            g.Invoke(new AggregateException(new Exception[] { failed.Item, compensationError.Item }));
-          else
-            g.Invoke(compensationError.Item);
-          return;
-        case FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancel:
-          g.Invoke(new Exception("Unexpected cancellation.", compensationCancel.Item));
+          g.Invoke(MergeCompensationFailure(outcome, compensationError.Item));
+          return;
+        case FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancel:
+          g.Invoke(MergeCompensationFailure(outcome, new Exception("Unexpected cancellation.", compensationCancel.Item)));
           return;
       }
       switch (outcome)
@@ -146,8 +157,8 @@
     }
 
     /// <summary>
-    /// Same merging rule again. A main failure paired with a cleanup failure is the only case that
-    /// builds an AggregateException.
+    /// Same merging rule again. A main failure paired with a cleanup that failed or was cancelled
+    /// is the only case that builds an AggregateException.
     /// </summary>
     internal static void DispatchCompensatedCompletion<TResult, TError, TCancel, TCompensationError, TCompensationCancel>(FSharpChoice<TResult, TError, TCancel> outcome, FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel> compensationOutcome, Microsoft.FSharp.Core.FSharpFunc<TResult, Microsoft.FSharp.Core.Unit> f, Microsoft.FSharp.Core.FSharpFunc<Exception, Microsoft.FSharp.Core.Unit> g, Microsoft.FSharp.Core.FSharpFunc<TCancel, Microsoft.FSharp.Core.Unit> onCancel)
       where TError : Exception
@@ -156,15 +167,12 @@
       switch (compensationOutcome)
       {
         case FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel>.Choice2Of3 compensationError:
-          if (outcome is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed)
-            g.Invoke(new AggregateException(new Exception[] { failed.Item, compensationError.Item }));
-          else
-            g.Invoke(compensationError.Item);
-          return;
-        case FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancel:
-          // A cancelled cleanup after a main failure also discards that main exception, so g sees
-          // only the wrapping Exception.
-          g.Invoke(new Exception("Unexpected cancellation.", compensationCancel.Item));
+          g.Invoke(MergeCompensationFailure(outcome, compensationError.Item));
+          return;
+        case FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancel:
+          // A cancelled cleanup after a main failure keeps that main exception, so g sees it
+          // together with the wrapping Exception.
+          g.Invoke(MergeCompensationFailure(outcome, new Exception("Unexpected cancellation.", compensationCancel.Item)));
           return;
       }
       switch (outcome)
@@ -212,13 +220,10 @@
       switch (compensationOutcome)
       {
         case FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel>.Choice2Of3 compensationError:
-          if (outcome is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed)
-            g.Invoke(new AggregateException(new Exception[] { failed.Item, compensationError.Item }));
-          else
-            g.Invoke(compensationError.Item);
-          return;
-        case FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancel:
-          g.Invoke(new Exception("Unexpected cancellation.", compensationCancel.Item));
+          g.Invoke(MergeCompensationFailure(outcome, compensationError.Item));
+          return;
+        case FSharpChoice<Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancel:
+          g.Invoke(MergeCompensationFailure(outcome, new Exception("Unexpected cancellation.", compensationCancel.Item)));
           return;
       }
       switch (outcome)
